GetFileNameInUserLocal ignores DeleteOrAddIndex and AddIndex and returns the existing file's path, so a caller that asked for a fresh name ends up overwriting that file. These two actions should work here the same way they do in the other path helpers.

GetFileNameInUserLocal builds the path with Path.Combine under the local application data root and creates any missing folder levels. When the file already exists, it only checks for FileExistsAction.Delete. DeleteOrAddIndex and AddIndex fall through silently and return the existing path, and its summary says so. Every other helper that takes a FileExistsAction, apart from GetFolderNameInFolder, gives these two actions their indexed meaning. A caller passing AddIndex here therefore gets a path it did not ask for, and it overwrites data it meant to keep.

The other helpers each use a switch with separate try/catch and loop branches. I want something more compact. DeleteOrAddIndex tries File.Delete and swallows any failure. Both actions then run the same loop while File.Exists(fullPath) holds. A successful delete leaves nothing to index, so the original path comes back. A failed delete or AddIndex finds the first free name starting at 1. This matches the documented enum semantics without repeating the loop. Delete keeps using InputOutputUtilities.DeleteFile, and None still returns the existing path.

The base for indexed candidates is the one real choice. The roaming helpers combine the bare indexed name with their target folder. Here a rooted FileName replaces strFolder, as the existing comment says, so combining with strFolder would move the candidate away from the file it replaces. I take Path.GetDirectoryName(fullPath) instead, which keeps candidates beside the existing file. That holds for plain names, for names with subfolders and for rooted names. The directory is never null in this branch, because fullPath names an existing file. The doc comment has to be rewritten, since it currently says only Delete is honoured.

Take Folder "App\Cache" and FileName "log.txt" with AddIndex, where log.txt and log1.txt exist. Today the result is the local root plus "App\Cache\log.txt". With the change it becomes "App\Cache\log2.txt". With FileName "sub\a.txt", AddIndex and an existing a.txt, the result is "App\Cache\sub\a1.txt". A test should pin down both cases. It should also check that DeleteOrAddIndex returns the original path once the delete succeeds, and that None still returns the existing file.

@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Only the Delete action is honoured here. All other actions return the existing path
-        /// unchanged.
+        /// Honours every FileExistsAction. Indexed names are placed in the folder that holds the
+        /// existing file, and None returns the existing path unchanged.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -280,6 +280,30 @@
             {
                 if (fileExistsAction == FileExistsAction.Delete)
                     InputOutputUtilities.DeleteFile(fullPath);
+                else if (fileExistsAction == FileExistsAction.DeleteOrAddIndex || fileExistsAction == FileExistsAction.AddIndex)
+                {
+                    // DeleteOrAddIndex first tries to delete. An indexed name is looked for only
+                    // when the file is still there afterwards.
+                    if (fileExistsAction == FileExistsAction.DeleteOrAddIndex)
+                    {
+                        try
+                        {
+                            File.Delete(fullPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    // Candidates stay next to the existing file, even when FileName is rooted.
+                    string existingFolder = Path.GetDirectoryName(fullPath);
+                    int i = 1;
+                    while (File.Exists(fullPath))
+                    {
+                        string fileNameSpecial = Path.GetFileNameWithoutExtension(FileName) + i + Path.GetExtension(FileName);
+                        fullPath = Path.Combine(existingFolder, fileNameSpecial);
+                        i++;
+                    }
+                }
             }
             return fullPath;
         }
